The speech bubble geometry code is hard to read because nearly every type in it is written with its full namespace path. The declaration of the speech point table, the three points stored in it and the edge checks that pick an anchor's side are mostly qualification, so the actual geometry is buried at the far end of long lines. Make these parts readable using the plain type names, stating where each type comes from only once. Public signatures must keep the same types, and every returned point and direction must stay as it is today.

The geometry here is small, but the code hides it. GetSpeechPoints returns a dictionary from SmartPoint to Vector2D, and that type is spelled out with all its namespaces three times: in the signature, in the declaration of points and again in its constructor call. The declaration is so long that it already wraps onto a second line. Each of the three assignments below it repeats both the SmartPoint path and the Vector2D path, so the part that matters, such as notchStart + notchWidth / 2d, sits far to the right.

GetAnchorSide has the same trouble. It does three tolerance checks and a fallback, yet each check carries the whole path to NumberExtensions and each result the whole path to Direction. The choice between the two anchors is a simple conditional that takes three lines only because its operands are so long. GetNotchSide is a single call with the same weight attached. The cause is the same everywhere: the namespace declaration opens straight into the class, with no using directive to carry the origin of these types.

I want to name each origin once, at the top of the namespace, and use short names below. For Direction, SmartPoint, Vector2D and NumberExtensions I choose aliases over importing whole namespaces. An import of the platform, drawing, geometry and numerics namespaces would pull in every type they hold, and some of those could share names. An alias brings in exactly one type and documents where it lives. For Dictionary a normal import of System.Collections.Generic is the familiar form, and an alias for the closed generic type would only hide what the method returns.

Placement matters. I put the directives inside the namespace block, not above it. The existing code writes global:: before Geometry and Shared, which probably means that a nearer namespace has a similar name. Names are looked up from the inside out, so directives in Shapes.Speech are considered before anything declared in the enclosing Shapes namespace. Above the block they would be considered only after it, and a type called Direction in Shapes would silently win. I keep the global:: prefix in the two alias targets that have it today, so those still resolve from the root.

Two collisions remain possible, and both have to be checked by building. If Shapes.Speech itself declares a type with one of the alias names, the compiler rejects the use as ambiguous. If the base class has a member called Direction or SmartPoint, the simple name could bind to that member first. A property whose type has the same name is handled by the language; anything else would most likely stop the build. I consider both unlikely.

I considered going further and decided against it. The three points could move into a collection initializer, but that form calls Add instead of the indexer, which is a different operation for no gain in clarity once the names are short. IsNear might be callable as an extension method, given the name of its class, but the present code calls it statically and I keep that form. The tolerance 1E-05 and the order bottom, top, left stay, so the comment about corners remains true.

An example for the points: take notchStart 0.2, notchWidth 0.15, anchorY 0.8 and a right-aligned notch. The start becomes 0.65, so the present lines store (0.65, 0.8), (0.8, 0.8) and a tip at (0.725, 1). The new lines store the same three values under the same three keys, because only the spelling of the types differs.

For the sides, suppose Bounds.Left is 0 and Bounds.Bottom is 100, and the first anchor is at (0, 100). Today the first check matches and the result is Down, although the point also lies on the left edge. Afterwards the same check runs first and gives Down again. An anchor near none of the three tested edges still falls through to Right.

Callers should notice nothing. An alias is only another name for the same type inside this block, so the public signatures keep their types and need no matching change elsewhere. The build is the main check. If a test is wanted, it should pin the right-aligned points above, the bottom-left corner giving Down and the fallback to Right, since those are the results a slip in retyping these lines would disturb.

@@ -5,6 +5,12 @@
  * JWBG against Bounds. Equality needs exact Bounds equality plus kWBO.
  */
 namespace Shapes.Speech {
+    using System.Collections.Generic;
+    using Direction = Quaratia.Platform.Direction;
+    using NumberExtensions = global::Shared.Numerics.NumberExtensions;
+    using SmartPoint = Quaratia.Platform.Drawing.SmartPoint;
+    using Vector2D = global::Geometry.Vector2D;
+
     public class SpeechBubble : qxu8.vxua {
         public gxqi.Qxqy Bounds;
 
@@ -21,7 +27,7 @@
             return System.Math.Min(0.3 * height, 20d);
         }
 
-        public static System.Collections.Generic.Dictionary<Quaratia.Platform.Drawing.SmartPoint, global::Geometry.Vector2D> GetSpeechPoints(object shape, double cornerRadius, bool alignLeft, out double radius) {
+        public static Dictionary<SmartPoint, Vector2D> GetSpeechPoints(object shape, double cornerRadius, bool alignLeft, out double radius) {
             // Throws InvalidCastException unless shape implements nxqb.IPointQuad.
             nxqb.IPointQuad bounds = (nxqb.IPointQuad) shape;
             double notchHeight = GetNotchHeight(bounds.Height);
@@ -36,11 +42,10 @@
             if (!alignLeft) {
                 notchStart = 1d - notchStart - notchWidth;
             }
-            System.Collections.Generic.Dictionary<Quaratia.Platform.Drawing.SmartPoint, global::Geometry.Vector2D> points =
-                new System.Collections.Generic.Dictionary<Quaratia.Platform.Drawing.SmartPoint, global::Geometry.Vector2D>();
-            points[Quaratia.Platform.Drawing.SmartPoint.SpeechAnchor1] = new global::Geometry.Vector2D(notchStart, anchorY);
-            points[Quaratia.Platform.Drawing.SmartPoint.SpeechAnchor2] = new global::Geometry.Vector2D(notchStart + notchWidth, anchorY);
-            points[Quaratia.Platform.Drawing.SmartPoint.SpeechNotchPoint] = new global::Geometry.Vector2D(notchStart + notchWidth / 2d, 1d);
+            Dictionary<SmartPoint, Vector2D> points = new Dictionary<SmartPoint, Vector2D>();
+            points[SmartPoint.SpeechAnchor1] = new Vector2D(notchStart, anchorY);
+            points[SmartPoint.SpeechAnchor2] = new Vector2D(notchStart + notchWidth, anchorY);
+            points[SmartPoint.SpeechNotchPoint] = new Vector2D(notchStart + notchWidth / 2d, 1d);
             return points;
         }
 
@@ -50,26 +55,24 @@
             return System.Math.Min(radius, System.Math.Min(bounds.Height - heightInset, bounds.Width - widthInset) * 0.5);
         }
 
-        public Quaratia.Platform.Direction GetAnchorSide(bool firstAnchor) {
-            global::Geometry.Vector2D anchor = JWBG[firstAnchor
-                ? Quaratia.Platform.Drawing.SmartPoint.SpeechAnchor1
-                : Quaratia.Platform.Drawing.SmartPoint.SpeechAnchor2];
+        public Direction GetAnchorSide(bool firstAnchor) {
+            Vector2D anchor = JWBG[firstAnchor ? SmartPoint.SpeechAnchor1 : SmartPoint.SpeechAnchor2];
             // Edges are tested bottom, top, left, so a bottom-left corner yields Down and any
             // other point yields Right.
-            if (global::Shared.Numerics.NumberExtensions.IsNear(anchor.Y, Bounds.Bottom, 1E-05)) {
-                return Quaratia.Platform.Direction.Down;
+            if (NumberExtensions.IsNear(anchor.Y, Bounds.Bottom, 1E-05)) {
+                return Direction.Down;
             }
-            if (global::Shared.Numerics.NumberExtensions.IsNear(anchor.Y, Bounds.Top, 1E-05)) {
-                return Quaratia.Platform.Direction.Up;
+            if (NumberExtensions.IsNear(anchor.Y, Bounds.Top, 1E-05)) {
+                return Direction.Up;
             }
-            if (global::Shared.Numerics.NumberExtensions.IsNear(anchor.X, Bounds.Left, 1E-05)) {
-                return Quaratia.Platform.Direction.Left;
+            if (NumberExtensions.IsNear(anchor.X, Bounds.Left, 1E-05)) {
+                return Direction.Left;
             }
-            return Quaratia.Platform.Direction.Right;
+            return Direction.Right;
         }
 
-        public Quaratia.Platform.Direction GetNotchSide() {
-            return rxqt.axqv.BWWv(JWBG[Quaratia.Platform.Drawing.SmartPoint.SpeechNotchPoint], Bounds);
+        public Direction GetNotchSide() {
+            return rxqt.axqv.BWWv(JWBG[SmartPoint.SpeechNotchPoint], Bounds);
         }
     }
 }
